The web proxy dialog keeps the Host and Port boxes editable even when "Use a web proxy" is unticked, so it is unclear which values matter. Worse, Save still insists on a valid port when no proxy is wanted, so a stray character in the port box blocks saving a "no proxy" choice. The host and port fields, with their labels, should follow the check box: greyed out while the proxy is off, usable when it is on. Port validation should only stop Save when the proxy is enabled; otherwise the stored port should be kept.

Right now the constructor builds the check box, the two labels and the two text boxes as independent controls. It fills them from `WebProxyParameters.Open()` and never links them. When someone unticks "Use a web proxy", nothing on the form changes, and Host and Port still invite editing. The save handler matches this flat view. It parses `textBoxPort.Text` first and shows "The port must be a number from 1 to 65535." whatever the check box says. Only after that does it check for an empty host, and only when the box is ticked. So a disabled proxy is still held to the port rule, even though the port plays no part then.

The feature is to make the form reflect the choice. I will hook `CheckedChanged` on `checkBoxProxy` to a small helper that sets `Enabled` on `labelHost`, `textBoxHost`, `labelPort` and `textBoxPort` from `checkBoxProxy.Checked`. The helper also has to run once after loading, because setting `Checked = parameters.Enabled` to false on a fresh check box raises no change event. Without that call, a stored "disabled" setting would open with live fields.

Greying out the port box creates a trap if validation stays as it is. Suppose the stored port is unusable, or the user types something odd and then unticks the box. Save would then complain about a field the user can no longer edit. That makes the port check conditional. The helper result `portValid` is computed once. The warning fires only when the proxy is checked and the port is invalid. With the proxy off and an unreadable port, I fall back to `parameters.Port`, so the saved value is exactly what was stored before. The host check keeps its current condition, so its behaviour does not change. The host is still saved trimmed whether or not the proxy is on, as today.

Another option would be to clear or hide the fields when the proxy is off. I prefer disabling them. Clearing would lose the user's host and port, so ticking the box again would mean retyping everything. Hiding would make the dialog jump about, and its fixed `ClientSize` of 290 by 139 is laid out for all controls being present. Disabling keeps the values, shows plainly that they are inactive, and fits the fixed layout.

As a small convenience, ticking the box while the host is empty moves focus to the host box, which is the field Save will demand next. This must not happen during construction. `Checked = parameters.Enabled` can fire `CheckedChanged` at a point where `textBoxHost.Text` has not been filled yet. So the focus step is guarded by `Visible`, which is false inside the constructor. The enable/disable update itself is safe to run at any time.

Two examples show the difference. First, the stored settings are Enabled false and Port 8080, and the user types "abc" into the port box, unticks it and presses Save. Today that gives the port warning and nothing is saved. With the change, the port box is greyed, no warning appears, and Enabled false, the trimmed host and Port 8080 are saved. Second, the box is ticked, the host is filled, and the port is "70000". That is above 65535, so both today and with the change the port warning appears and Save returns early. Ticked with a valid port and an empty host still gives "Please enter the proxy host." as before.

The doc comment on `buttonSave_Click` says the port is refused whenever it is not a number from 1 to 65535. That is no longer true once the proxy is disabled, so I will update it to describe both cases. No public names change. `MainForm` and the wizard tests still create the form with `new ProxyForm()` and get the same dialog, whose fields now start enabled or disabled to match the stored flag.

A test should check three things. After construction, `textBoxHost.Enabled` and `textBoxPort.Enabled` equal `checkBoxProxy.Checked`. Toggling the check box flips them. Saving with the proxy unchecked and non-numeric port text closes the dialog with `DialogResult.OK` and keeps the previously stored port. The tests already look controls up by their `Name` values, so these checks can reuse that approach.

@@ -26,6 +26,7 @@
 			checkBoxProxy.Size = new Size(200, 20);
 			checkBoxProxy.Name = "checkBoxProxy";
 			checkBoxProxy.Text = "Use a web proxy";
+			checkBoxProxy.CheckedChanged += new EventHandler(checkBoxProxy_CheckedChanged);
 			labelHost = new Label();
 			labelHost.Location = new Point(12, 43);
 			labelHost.Size = new Size(60, 20);
@@ -66,17 +67,43 @@
 			checkBoxProxy.Checked = parameters.Enabled;
 			textBoxHost.Text = parameters.Host;
 			textBoxPort.Text = parameters.Port.ToString();
+			UpdateProxyFields();
 		}
 		
 		/// <summary>
-		/// A port that is not a number from 1 to 65535, or an enabled proxy without host, is refused.
+		/// Host and port can only be edited while the proxy is enabled.
+		/// </summary>
+		private void UpdateProxyFields()
+		{
+			bool enabled = checkBoxProxy.Checked;
+			labelHost.Enabled = enabled;
+			textBoxHost.Enabled = enabled;
+			labelPort.Enabled = enabled;
+			textBoxPort.Enabled = enabled;
+		}
+		
+		private void checkBoxProxy_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateProxyFields();
+			if (Visible && checkBoxProxy.Checked && textBoxHost.Text.Trim().Length == 0) {
+				textBoxHost.Focus();
+			}
+		}
+		
+		/// <summary>
+		/// An enabled proxy whose port is not a number from 1 to 65535, or without host, is refused.
+		/// A disabled proxy with an unreadable port keeps the stored port.
 		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			int port;
-			if (!int.TryParse(textBoxPort.Text.Trim(), out port) || port < 1 || port > 65535) {
+			bool portValid = int.TryParse(textBoxPort.Text.Trim(), out port) && port >= 1 && port <= 65535;
+			if (checkBoxProxy.Checked && !portValid) {
 				MessageBox.Show("The port must be a number from 1 to 65535.", "CalriTo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
+			}
+			if (!portValid) {
+				port = parameters.Port;
 			}
 			if (checkBoxProxy.Checked && textBoxHost.Text.Trim().Length == 0) {
 				MessageBox.Show("Please enter the proxy host.", "CalriTo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
